The feedback popup only animates properly the first time it is shown. Without auto-destroy, a second Show on the same popup displays practically nothing, because the popup has already shrunk to zero. A Show made while an earlier one is still playing leaves both sequences fighting over the same elements. With auto-destroy, the popup can vanish before its text has finished shrinking. Every Show should play in full at the prefab's size, with the latest call replacing any earlier one, including its auto-destroy choice.

ShowAnimation takes its target size from background.transform.localScale.x at the moment it runs. That is right only while the background still has the scale it was given in the prefab. The same sequence ends by scaling both the background and the text to zero, so when auto-destroy is off the popup survives with a background scale of 0, and the next Show reads that as the size to grow to. The cause is that an authored value is read from a property the animation itself overwrites.

Take a prefab whose background x scale is 1. The first Show gets a target of 1 and the background animates from 0.15 to 1 over 0.3 seconds. Once that sequence is over the scale is 0, so a second Show under the present lines gets a target of 0 and animates from 0.15 down to 0: a small speck that disappears. With the size remembered from before any animation, the second Show gets 1 again and looks like the first.

The size therefore has to be captured once, before anything moves. Awake is the natural moment, since it runs on an active object before a caller can start a coroutine on it, and the empty Start can give way to it. Start itself would be too late: a caller that instantiates the popup and calls Show straight away gets there before Start, and the first animation step might already have changed the scale. RodSliceFeedbackViewSystem instantiates this component from a prefab, so each instance captures its own value. Resetting the background's scale at the end of the sequence would be an alternative, but it would make the popup reappear at full size just after shrinking, and it would not help a Show that arrives midway.

That midway case is the second half of the problem. Show simply starts another coroutine, so two sequences can drive the same transforms, and the older one begins shrinking while the newer one is still presenting its text. Stopping only the outer coroutine is not enough, because the scale animations are started as coroutines of their own and would carry on. StopAllCoroutines on this component covers the sequence and its animations together, and everything this view needs to stop is started through it.

Stopping the old sequence also drops its pending destroy. If the first call asks for auto-destroy and a second call with false arrives before it ends, the present code still destroys the popup under the second message; afterwards the second call's choice holds. I think that is the only sensible reading of a replaced message, but a caller could notice it, so it belongs in the task. A lone Show keeps its text, colour and target size.

The ending has a related gap. The text's shrink, 0.15 seconds long, is the last animation started, yet the sequence waits only for the background's before it reaches the autoDestroy check. If the background finishes first, Destroy cuts the text off partway. Waiting on scaleText as well closes this whichever of the two ends later. The cost is that an auto-destroyed popup may live a fraction of a second longer, which is the time its text needs to disappear.

A play mode test should pin down three things. Two complete Shows in a row with auto-destroy off should both bring the background to its authored scale. A Show with true followed quickly by one with false should leave the object alive, with the second text set. A single auto-destroying Show should have its text at zero scale before the object goes. I would also check that AnimationUtils.Scale applies its start value promptly, since a restarted popup probably relies on that to avoid showing a frame at its interrupted size.

@@ -2,7 +2,10 @@
  * Shows a short feedback popup. Show starts a coroutine that sets the label's text and colour,
  * scales the background and then the text in, holds briefly, and scales both out to zero. When
  * asked, it then destroys the popup's own game object. The scale animations overlap, so the
- * sequence waits on each running coroutine before starting a step that depends on it.
+ * sequence waits on each running coroutine before starting a step that depends on it, and on
+ * both scale-outs before destroying anything.
+ * Show may be called again on the same popup, even while it is still animating: the new call
+ * replaces the running one, including its request to destroy the popup.
  */
 using TalreLin.School.Utilities;
 using System.Collections;
@@ -15,9 +18,15 @@
     {
         [SerializeField] private Image background;
         [SerializeField] private Text text;
-        private void Start()
+
+        // The background's authored x scale is the target for both the background and the text,
+        // so the prefab's background scale sets the final size of both.
+        private float targetScale;
+
+        private void Awake()
         {
-
+            // Read once, before any animation changes it: every Show ends with a scale of zero.
+            targetScale = background.transform.localScale.x;
         }
 
         private void Update()
@@ -27,6 +36,9 @@
 
         public void Show(string text, Color color, bool autoDestroy)
         {
+            // The scale animations are coroutines of their own, so stopping only the previous
+            // sequence would leave them running against the new one.
+            StopAllCoroutines();
             StartCoroutine(ShowAnimation(text, color, autoDestroy));
         }
 
@@ -34,9 +46,8 @@
         {
             this.text.text = textToShow;
             this.text.color = color;
-            // The background's current x scale is the target for both the background and the text,
-            // so the prefab's authored background scale sets the final size of both.
-            var targetScale = background.transform.localScale.x;
+            // Both scale-ins aim at the authored scale, never at the current one, which an earlier
+            // Show may have left at zero or part way.
             var scaleBackground = StartCoroutine(AnimationUtils.Scale(background.transform, 0.15f, targetScale, 0.3f, Ease.BackOut, Ease.BackOut, Ease.BackOut));
             text.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
             yield return new WaitForSeconds(0.1f);
@@ -49,7 +60,10 @@
             // meanwhile.
             yield return scaleText;
             scaleText = StartCoroutine(AnimationUtils.Scale(text.transform, text.transform.localScale.x, 0, 0.15f, Ease.BackIn, Ease.BackIn, Ease.BackIn));
+            // Either scale-out may end last, so wait for both; destroying the popup earlier would
+            // cut the remaining one short.
             yield return scaleBackground;
+            yield return scaleText;
             if (autoDestroy)
             {
                 GameObject.Destroy(this.gameObject);
